File access in a working directory is all or nothing today. Binary content comes back as one byte array, has to be handed over as one complete string or array when written, and only text can be appended. Large attachments, exports and growing logs therefore have to fit in memory. We want to read a file as a stream or line by line, and to write or append from a stream. A streamed write that fails or is cancelled must leave the existing file intact. Current implementations and callers must keep compiling and behaving as they do now.

The contract moves content only in finished pieces. ReadBytesAsync returns Task<byte[]>, WriteBytesAsync takes a byte[], WriteTextAsync and AppendTextAsync take a string. Whatever an implementation does internally, these signatures force the entire content into one managed object before the caller sees it or before the write can begin. That is fine for settings and small notes, but poor for an export or for a log that grows through AppendTextAsync.

A concrete case shows the cost. For a file of 524,288,000 bytes, ReadBytesAsync must hand back a single array of that length, even if the caller only wants to hash it or forward it. With OpenReadAsync the same caller gets a Stream and decides how much to hold; the stream's own buffer is 81,920 bytes. For a log containing "a", a newline, "b" and a newline, a caller holding the four bytes from ReadBytesAsync has to decode and split them, while ReadLinesAsync yields "a" and then "b", with no empty third item.

The main constraint is compatibility. LocalWorkingDirectory is a sealed class that implements this interface, and it has none of the new members, so plain abstract additions would break it at once. I therefore give each new member a default body. The existing signatures stay exactly as they are. Default bodies need a target framework that supports them; the language features in use make that likely, but the project file has to be checked.

The obvious cheap default would wrap the existing calls: a MemoryStream over ReadBytesAsync for reading, and a buffered copy passed to WriteBytesAsync for writing. It would compile and look like streaming while still allocating everything, so the problem would remain for every implementation that does not override it. The better base is GetPath, which gives the full path for a location and relative path. Opening a FileStream on that path really streams. The price is an assumption that paths are local files, so I state it in the interface remarks and ask other implementations to supply their own versions.

For reading, the share mode matters more than it does for a quick whole-file read, because a stream may stay open for a long time. I choose FileShare.ReadWrite, so that a reader walking through a log does not itself forbid a writer from appending on platforms that enforce sharing. The consequence is that a reader can see content that arrives after it has started, which suits a log. The caller owns the returned stream and has to dispose it, and the summary says so.

ReadLinesAsync sits on top of OpenReadAsync, so an implementation that overrides the latter gets line reading for free. Its StreamReader uses the platform default of UTF-8 with byte order mark detection, which probably matches what the text writers produce; a round trip through AppendTextAsync should confirm that. The token carries EnumeratorCancellation, so WithCancellation works, and it is checked before each line is yielded. Leaving the loop early disposes the reader and the file, because both belong to the iterator.

Writing needs more care than reading. Opening the target directly would truncate it before the first byte of the source has arrived. If the target holds "old" and the source delivers two bytes and then throws, the file would end up with just those two bytes. So WriteStreamAsync first fills a uniquely named file obtained through GetTempPath and moves it over the target only after the copy has finished. In the same example the target still holds "old", the temporary file is deleted and the exception reaches the caller.

That approach has limits worth knowing. If the temporary directory is on another volume, the move becomes a copy, so the final step is not atomic there; a failing or cancelled source still cannot harm the target, because nothing touches it until the source is exhausted. A CleanTempAsync call during a long write could perhaps remove the pending file, in which case the write fails and the old target stays. I considered a sibling file beside the target instead, but it could appear in directory listings while the write is running.

Appending is different by nature: earlier bytes are never rewritten, so AppendStreamAsync opens the target with FileMode.Append and copies straight into it. A missing file is created. If the source breaks halfway, the bytes already copied may remain at the end. Undoing that would mean truncating a file that others may be reading, so I document it rather than promise something stronger. This also gives binary content an append, which the string parameter of AppendTextAsync does not offer.

Both writers share one private static helper that creates the parent directory, opens the file and copies with the caller's token. Both read the source from its current position and leave it open, so a caller who has just filled a MemoryStream must rewind it first. One practical point: a default member is reachable only through the interface type, so code holding a LocalWorkingDirectory variable needs an IWorkingDirectory reference to use it.

Tests should run against the local implementation through the interface. They should pin a byte-exact round trip, including an empty stream; lines from a file with and without a final newline; and creation of missing parent directories. They should also append twice and check the order. The most important one uses a source that throws after some bytes, and another that is cancelled: the previous content must survive and no temporary file may be left behind.

@@ -1,10 +1,19 @@
+using System.IO;
+using System.Runtime.CompilerServices;
+
 namespace IF.AI.Assistant.Abstractions.FileSystem;
 
 /// <summary>
 /// File access within a workspace's storage locations.
 /// </summary>
+/// <remarks>
+/// The stream members have default bodies that open the paths returned by <see cref="GetPath"/> and
+/// <see cref="GetTempPath"/>. Implementations whose paths are not local files must provide their own.
+/// </remarks>
 public interface IWorkingDirectory
 {
+	private const int StreamBufferSize = 81920;
+
 	/// <summary>Root path.</summary>
 	string RootPath { get; }
 
@@ -29,17 +38,68 @@
 	/// <summary>Reads a JSON file.</summary>
 	Task<T> ReadJsonAsync<T>(WorkspaceLocation location, string relativePath, CancellationToken ct = default);
 
+	/// <summary>Opens a file for sequential reading. The caller disposes the stream.</summary>
+	Task<Stream> OpenReadAsync(WorkspaceLocation location, string relativePath, CancellationToken ct = default)
+	{
+		ct.ThrowIfCancellationRequested();
+		return Task.FromResult<Stream>(new FileStream(
+			GetPath(location, relativePath), FileMode.Open, FileAccess.Read, FileShare.ReadWrite, StreamBufferSize, useAsync: true));
+	}
+
+	/// <summary>Reads a text file line by line, without loading the whole file.</summary>
+	async IAsyncEnumerable<string> ReadLinesAsync(
+		WorkspaceLocation location,
+		string relativePath,
+		[EnumeratorCancellation] CancellationToken ct = default)
+	{
+		await using var stream = await OpenReadAsync(location, relativePath, ct).ConfigureAwait(false);
+		using var reader = new StreamReader(stream);
+		while (await reader.ReadLineAsync().ConfigureAwait(false) is { } line)
+		{
+			ct.ThrowIfCancellationRequested();
+			yield return line;
+		}
+	}
+
 	/// <summary>Writes a text file.</summary>
 	Task WriteTextAsync(WorkspaceLocation location, string relativePath, string content, CancellationToken ct = default);
 
 	/// <summary>Writes a binary file.</summary>
 	Task WriteBytesAsync(WorkspaceLocation location, string relativePath, byte[] content, CancellationToken ct = default);
 
+	/// <summary>
+	/// Writes a file from the current position of a stream to its end and leaves the stream open.
+	/// An existing file is replaced only after the whole stream has been read.
+	/// </summary>
+	async Task WriteStreamAsync(WorkspaceLocation location, string relativePath, Stream content, CancellationToken ct = default)
+	{
+		var targetPath = GetPath(location, relativePath);
+		var tempPath = GetTempPath(Guid.NewGuid().ToString("N"));
+		try
+		{
+			await CopyToFileAsync(content, tempPath, FileMode.CreateNew, ct).ConfigureAwait(false);
+			Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
+			File.Move(tempPath, targetPath, overwrite: true);
+		}
+		catch
+		{
+			File.Delete(tempPath);
+			throw;
+		}
+	}
+
 	/// <summary>Writes a JSON file.</summary>
 	Task WriteJsonAsync<T>(WorkspaceLocation location, string relativePath, T value, CancellationToken ct = default);
 
 	/// <summary>Appends text to a file.</summary>
 	Task AppendTextAsync(WorkspaceLocation location, string relativePath, string content, CancellationToken ct = default);
+
+	/// <summary>
+	/// Appends a stream to a file, creating it when missing, and leaves the stream open.
+	/// Bytes copied before a failure may remain in the file.
+	/// </summary>
+	Task AppendStreamAsync(WorkspaceLocation location, string relativePath, Stream content, CancellationToken ct = default)
+		=> CopyToFileAsync(content, GetPath(location, relativePath), FileMode.Append, ct);
 
 	/// <summary>Deletes a file.</summary>
 	Task<bool> DeleteFileAsync(WorkspaceLocation location, string relativePath, CancellationToken ct = default);
@@ -99,4 +159,11 @@
 
 	/// <summary>Returns disk usage.</summary>
 	Task<DiskUsage> GetUsageAsync(CancellationToken ct = default);
+
+	private static async Task CopyToFileAsync(Stream content, string path, FileMode mode, CancellationToken ct)
+	{
+		Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+		await using var file = new FileStream(path, mode, FileAccess.Write, FileShare.Read, StreamBufferSize, useAsync: true);
+		await content.CopyToAsync(file, StreamBufferSize, ct).ConfigureAwait(false);
+	}
 }
